The player state records a time and a race position at the end of every lap, but it does not expose most of what that data could tell us. We can ask for the total, average and fastest lap, and that is all. Nothing gives the slowest or the most recent lap, a specific lap's time, or anything derived from the end-of-lap positions. Results screens and in-race widgets that want to show "last lap", "best position held" or "places gained this lap" would each have to reimplement the same list walking. These statistics should be available directly on the player state. They should follow the file's existing conventions for "no lap completed yet".

The player state keeps two per-race lists, `currentRaceLapTimes` (floats) and `racePositionsAtEndOfLaps` (uints). `resetForRaceStart` clears both under a comment that mentions only lap times. The computed-properties region reads the lap-time list three ways: `lapTimesTotal`, `averageLapTime` and `fastestLapTime`. Each returns -1 when the list is empty, and each says so in its summary comment. Nothing in this class reads `racePositionsAtEndOfLaps` at all, so that data has no reader here.

What is missing is a small set of lap statistics that any UI wants. On the time side that means the slowest lap, the most recent lap, and the time of an arbitrary lap. On the position side it means where the player stood at the end of the last lap, the best position held at the end of any lap, and how many places were gained or lost over the last lap. The lists are public, so callers can compute these today. But each one would repeat the empty-list checks and the loops, and could easily disagree about what "no data" looks like.

I want to keep the two existing conventions. Lap times already use -1 as the sentinel for "no lap completed so far". Positions are uints, so -1 is not available. The nearest existing convention is `finishRacePosition`, commented as "0 for ongoing race", which treats 0 as "no position". Positions recorded at lap ends are probably 1-based like the rest of the race position code, so 0 is a safe "not recorded" value. The position getters return 0 when there is nothing to report.

For times, I add `slowestLapTime` and `lastLapTime` right after `fastestLapTime`, with the same doc comment shape. `slowestLapTime` mirrors the fastest loop but starts from `float.MinValue` and keeps the larger value. `lastLapTime` is just the final element. I considered folding total, average, fastest and slowest into one pass with a shared helper. That would reshape existing properties callers already rely on, such as the tournament code reading `fastestLapTime`, and it would not add anything. So the new ones stand beside the old ones in the same style.

For positions, I put `lastLapRacePosition`, `bestLapRacePosition` and `positionsGainedLastLap` after the team-position properties, at the end of the computed-properties region. `bestLapRacePosition` is the minimum of the list, since a lower number is a better position, matching how `currentTeamRacePosition` treats `theirRacePos < this.currentRacePosition` as outranking. It starts from `uint.MaxValue` and only runs once the empty case has returned 0, so the sentinel never leaks out.

`positionsGainedLastLap` is a signed int. It is the previous lap's position minus the last lap's position, so moving from 5th to 3rd gives +2 and dropping from 3rd to 5th gives -2. Both operands are cast to int before subtracting. Subtracting uints directly would wrap to a huge value whenever the player lost places. With fewer than two recorded laps there is nothing to compare, so it returns 0. I considered comparing the first lap against `startingGridIndex`. That field can be -1 and is a grid slot, not necessarily a 1-based race position, so mixing the two would be a guess.

In the getters region, next to `getNumOfOpponentsBehind`, I add `getLapTime(int lapIndex)` and `getLapRacePosition(int lapIndex)`. Both take a 0-based index into the respective list. Out-of-range or negative indices return the sentinel (-1 for time, 0 for position) instead of throwing. That keeps them safe to call from UI that iterates up to the configured lap count while the race is still in progress. The two lists are probably appended together by whatever records lap completion, so the same index should describe the same lap in both. Each getter checks its own list's bounds and does not assume that.

Two comments need attention. I give the two list fields trailing comments saying what each entry means, as the neighbouring fields have, because the new getters depend on that meaning. The "reset lap times" comment in `resetForRaceStart` is already slightly misleading, since it also clears the end-of-lap positions. Those positions now feed public statistics, so I reword it to mention both. The clearing itself does not change, so all the new values fall back to their sentinels at race start.

Some worked values. With lap times [62.4, 58.1, 60.0], the existing `fastestLapTime` gives 58.1 and `lapTimesTotal` gives 180.5. The new `slowestLapTime` gives 62.4, `lastLapTime` gives 60.0, `getLapTime(1)` gives 58.1, and `getLapTime(3)` gives -1. With no laps, every time property returns -1, as the current ones already do. With end-of-lap positions [4, 5, 3], `lastLapRacePosition` is 3, `bestLapRacePosition` is 3, `positionsGainedLastLap` is 5 − 3 = 2, and `getLapRacePosition(1)` is 5. With positions [4, 5], the gain is -1. With a single entry [4], the gain is 0 and last and best are both 4.

Nothing existing changes behaviour. Every current property and method keeps its name, signature and result. The only edits to existing text are comments. The network sync serializes specific properties through its own keys, and none of those are touched, so no stored or wire format moves. `OnPlayerStateChanged` does not need to fire for these. They are derived, read-only values over lists that are already plain public fields without change notification.

A test should fill both lists directly and check each new member. It should cover the empty case (sentinels), a single lap (gain 0, last equals best), a gain and a loss (sign of `positionsGainedLastLap`, and no uint wraparound on a loss), and ties in times (slowest and fastest still return the tied value). The indexed getters need checks at -1, 0, Count-1 and Count. Another check should confirm that `resetForRaceStart` sends all of them back to their sentinels.

I keep to the file's own style throughout: four-space indentation, braces on the same line, `<summary>` doc comments on the properties, explicit index loops instead of LINQ (the file does not import it), and the same early-return shape the lap-time properties already use.

@@ -222,8 +222,8 @@
     [NonSerialized] public int currentLapNum;                       // how many laps they have completed
     [NonSerialized] public int highestLapNumRecorded;               // the highest lap we've recorded for the current player
 
-    [NonSerialized] public List<float> currentRaceLapTimes = new List<float>();
-    [NonSerialized] public List<uint> racePositionsAtEndOfLaps = new List<uint>();
+    [NonSerialized] public List<float> currentRaceLapTimes = new List<float>();        // the time taken for each completed lap, in lap order
+    [NonSerialized] public List<uint> racePositionsAtEndOfLaps = new List<uint>();      // the race position held at the end of each completed lap, in lap order
     
     [NonSerialized] public float totalPaintDuration;                // the amount of time spent painting the last race
     [NonSerialized] public float totalBoostDuration;                // the amount of time spent boosting during the last race
@@ -349,6 +349,32 @@
         }
     }
 
+    /// <summary>Returns -1 if no lap has been completed so far</summary>
+    public float slowestLapTime {
+        get {
+            if (currentRaceLapTimes.Count <= 0) {
+                return -1f;
+            }
+            float slowest = float.MinValue;
+            for (int i = 0; i < currentRaceLapTimes.Count; i++) {
+                if (currentRaceLapTimes[i] > slowest) {
+                    slowest = currentRaceLapTimes[i];
+                }
+            }
+            return slowest;
+        }
+    }
+
+    /// <summary>Returns -1 if no lap has been completed so far</summary>
+    public float lastLapTime {
+        get {
+            if (currentRaceLapTimes.Count <= 0) {
+                return -1f;
+            }
+            return currentRaceLapTimes[currentRaceLapTimes.Count - 1];
+        }
+    }
+
     /// <summary>The player's current position among the players on their team</summary>
     public int currentTeamRacePosition {
         get {
@@ -385,6 +411,43 @@
         }
     }
 
+    /// <summary>The race position held at the end of the most recent lap; returns 0 if no lap has been completed so far</summary>
+    public uint lastLapRacePosition {
+        get {
+            if (racePositionsAtEndOfLaps.Count <= 0) {
+                return 0;
+            }
+            return racePositionsAtEndOfLaps[racePositionsAtEndOfLaps.Count - 1];
+        }
+    }
+
+    /// <summary>The best (lowest) race position held at the end of any lap; returns 0 if no lap has been completed so far</summary>
+    public uint bestLapRacePosition {
+        get {
+            if (racePositionsAtEndOfLaps.Count <= 0) {
+                return 0;
+            }
+            uint best = uint.MaxValue;
+            for (int i = 0; i < racePositionsAtEndOfLaps.Count; i++) {
+                if (racePositionsAtEndOfLaps[i] < best) {
+                    best = racePositionsAtEndOfLaps[i];
+                }
+            }
+            return best;
+        }
+    }
+
+    /// <summary>Positions gained (positive) or lost (negative) over the most recent lap; returns 0 until two laps have been completed</summary>
+    public int positionsGainedLastLap {
+        get {
+            int count = racePositionsAtEndOfLaps.Count;
+            if (count < 2) {
+                return 0;
+            }
+            return (int)racePositionsAtEndOfLaps[count - 2] - (int)racePositionsAtEndOfLaps[count - 1];
+        }
+    }
+
     #endregion
 
     #region per-server-phase actions
@@ -397,7 +460,7 @@
         // reset race position
         highestLapNumRecorded = -1;
 
-        // reset lap times
+        // reset lap times and end-of-lap race positions
         currentRaceLapTimes.Clear();
         racePositionsAtEndOfLaps.Clear();
         
@@ -441,6 +504,22 @@
         return outrank;
     }
 
+    /// <summary>Returns the time taken for the given lap (0-based), or -1 if that lap has not been completed</summary>
+    public float getLapTime(int lapIndex) {
+        if (lapIndex < 0 || lapIndex >= currentRaceLapTimes.Count) {
+            return -1f;
+        }
+        return currentRaceLapTimes[lapIndex];
+    }
+
+    /// <summary>Returns the race position held at the end of the given lap (0-based), or 0 if that lap has not been recorded</summary>
+    public uint getLapRacePosition(int lapIndex) {
+        if (lapIndex < 0 || lapIndex >= racePositionsAtEndOfLaps.Count) {
+            return 0;
+        }
+        return racePositionsAtEndOfLaps[lapIndex];
+    }
+
     #endregion
 
 
